Sprite animations in the base level object always loop. When the last frame has shown, the frame index wraps to zero, so one-shot effects such as breaking, dying or a burst start over unless every subclass catches the completion hook and swaps or stops the animation itself. I want a way to declare, when an animation is added, that it plays once and then stays on its last frame. Code should be able to ask whether such an animation has finished and replay it. Existing animations and existing calls must keep looping exactly as they do now.

Today an animation is a list of frame indices stored in `Animations`, with a speed in `AnimationSpeeds`. `Animate` adds `(animSpeed / 30) * elapsed milliseconds` to `frameDelay` on each update. Once `frameDelay` passes 120 it resets the delay and increments `animIndex`. If the index runs past the last frame, it is set back to 0, `animationComplete()` is called, and the method returns. Nothing in that path can stop on the final frame. Every animation is therefore a loop, and the only way to get a one-shot effect is for a subclass to override `animationComplete` or `Animate` and react there, usually by killing itself or switching animations. That override always comes too late: the wrap to 0 has already happened, so the next update draws frame 0 again unless the subclass acts in that same call.

I want the choice made once, where the animation is declared. `AddAnimation` is where name, speed and frames are given, so the natural spot is a loop flag at that point, kept per animation in a new `AnimationLoops` dictionary alongside the other two. A single object-wide "loop" field would be wrong, because one object often has a looping idle animation and a one-shot action animation side by side, and the flag has to follow whichever animation is current.

For compatibility the existing `AddAnimation(string, int, params int[])` stays and forwards to a new `AddAnimation(string, int, bool, params int[])` with `true`. Overload resolution keeps current calls on the old signature. A call like `AddAnimation("normal", 0, 0)` cannot bind to the bool version, because an int literal does not convert to bool. A call with no frames at all also only fits the params form of the old overload. So every existing call keeps looping. The bool goes before the params array because C# requires params to come last, and putting it there means no existing call changes meaning.

Once the last frame of a non-looping animation has been passed, `Animate` sets `animIndex` back to the last valid index rather than 0, sets a new private `_animationFinished` flag, calls `animationComplete()` once, and returns as before. I set the flag before the callback. That way a subclass that calls `RestartAnimation` or switches animation from inside `animationComplete` undoes it, instead of having it overwritten afterwards. At the top of `Animate`, inside the `_currentAnim != ""` check, a finished animation returns right away. `frameDelay` no longer grows, the index stays put, and the callback does not fire again on every later update. `spriteIndex` needs no extra assignment. The previous update already set it to the last frame, because every update that does not return assigns `spriteIndex` from `animIndex`.

Here is the behaviour under the current lines. Take frames 4, 5, 6 at speed 120 with 16 ms updates. Each update adds 4 × 16 = 64 to `frameDelay`. Updates one and two show frame 4, leaving the delay at 64 and then 128. On update three the delay is over 120, the index becomes 1, and frame 5 shows. Update five moves to frame 6. On update seven the index becomes 3, which is past the last index 2, so it wraps to 0, `animationComplete` runs, and the method returns with 6 still drawn. Update eight draws 4 again. With `loop` false, updates one to six are identical. On update seven the index is set to 2, `_animationFinished` becomes true and the callback runs. From update eight onward `Animate` returns at once and frame 6 stays on screen. A single-frame one-shot animation goes from index 0 to 1, is held at 0, and finishes on its first advance, which is the sensible result.

`Animations` and `AnimationSpeeds` are protected, so subclasses can probably fill `Animations` directly without going through `AddAnimation`. A strict `AnimationLoops[_currentAnim]` lookup would then throw where today the animation simply loops. I use `TryGetValue` instead and treat a missing entry as looping. That keeps whatever those subclasses get today. A subclass that overrides `Animate` without calling the base, as the player class probably does, keeps its own behaviour and simply never finishes; that still has to be checked if one-shot animations are wanted there.

The finished state has to be cleared wherever the current animation changes. In the `currentAnim` setter, the existing branch that resets `animIndex` for a different name also clears the flag. Setting the same name keeps its current rule: the frame is kept, so a finished one-shot animation keeps holding its last frame. I state that in the comment there, because it is exactly the case where someone expects "set it again" to replay it. `AddAnimation` makes the new animation current by writing `_currentAnim` directly, so it clears the flag as well. Otherwise a freshly added looping animation would be frozen by a finish left over from the previous one. `ClearAnimations` also clears `AnimationLoops` next to the other two dictionaries and resets the flag, and its comment now says so.

Replaying needs a way in, since setting the same name deliberately keeps the frame. I add `RestartAnimation()`. It puts `animIndex` and `frameDelay` to 0, clears the flag, and shows the first frame right away, as `AddAnimation` does. It only touches `spriteIndex` if the current name is known and has at least one frame. That is because `AddAnimation` inserts the dictionary entries before its `ElementAt(0)` throws for an empty list, so an empty entry can exist if that exception was caught. Resetting `frameDelay` differs from the `currentAnim` setter, which leaves the delay alone. Here the first frame should get a full interval rather than whatever remained from the last one.

To let callers check the state without being able to corrupt it, the flag is exposed as a read-only `animationFinished` property. This matches how `drawGroup` is a getter over a private field. Code that waits for an effect to end can poll it from `Heartbeat` instead of overriding `animationComplete`.

I considered a different approach: keep the wrap and let a subclass set `animIndex` back in `animationComplete`. But `animIndex` would still have been 0 for a moment, and every effect class would repeat the same few lines. I also considered stopping by setting `isAnimated` to false. That flag is shared by the whole object, and `AddAnimation` turns it back on, so it would not survive a second animation being added.

A few things do not change. The duplicate-name failure still comes first from `Animations.Add`, so the exception is the same, and the new `AnimationLoops.Add` follows the speed entry. A missing current animation after `ClearAnimations` still throws from `Animations[_currentAnim]` before the loop lookup is reached. Looping animations still wrap to 0, call `animationComplete`, and return before updating `spriteIndex`, so the old frame shows one more update, as the comment on `Animate` says. That comment now also describes the one-shot path.

A test should pin down several things. One is that an animation added through the old three-argument form still goes 4, 5, 6, 4 with the callback called once per loop. Another is that a `false` animation stops on 6, reports finished, and runs the callback exactly once across many later updates. Also check that `RestartAnimation` shows frame 4 immediately and plays through again, and that setting `currentAnim` to a different name clears the finished state while setting the same name does not. Finally, check that `AddAnimation` on an object whose previous animation had finished leaves the new one running.

@@ -150,6 +150,19 @@
 		public double animSpeed = 0f;   // animation speed.
 		protected double frameDelay = 0f; // internal time measurement.
 		protected int animIndex = 0;    // number of times the animation has gone.
+		private bool _animationFinished = false; // set when a non-looping animation reaches its last frame.
+		/// <summary>
+		/// True once an animation added with loop set to false has shown its last frame and is
+		/// holding it. Changing to another animation, adding one, clearing them or calling
+		/// RestartAnimation sets it back to false. Looping animations never set it.
+		/// </summary>
+		public bool animationFinished
+		{
+			get
+			{
+				return _animationFinished;
+			}
+		}
 		public string currentAnim
 		{
 			get
@@ -158,9 +171,13 @@
 			}
 			set 
 			{
-				// Reset animation frame if animations are different.
+				// Reset animation frame if animations are different. Setting the same name again
+				// leaves a finished one-shot animation on its last frame; RestartAnimation replays it.
 				if(value != _currentAnim)
+				{
 					animIndex = 0;
+					_animationFinished = false;
+				}
 			
 				_currentAnim = value;
 				// Throws KeyNotFoundException if the name was never passed to AddAnimation.
@@ -170,6 +187,7 @@
 		}
 		protected Dictionary<string, List<int>> Animations = new Dictionary<string, List<int>>(); // stores the sprite animations in a Dictionary.
 		protected Dictionary<string, int> AnimationSpeeds = new Dictionary<string, int>(); // stores the animation speeds.
+		protected Dictionary<string, bool> AnimationLoops = new Dictionary<string, bool>(); // stores whether each animation loops.
 		public string tag = "";
 		public bool debug = false;
 		/// <summary>
@@ -229,31 +247,60 @@
 		}
 
 		/// <summary>
+		/// Adds a looping animation; see the overload below.
+		/// </summary>
+		public void AddAnimation(string animName, int speed, params int[] _frames) // add sprite animation.
+		{
+			AddAnimation(animName, speed, true, _frames);
+		}
+
+		/// <summary>
 		/// Makes the new animation current and shows its first frame. An empty frame list throws at
-		/// ElementAt(0), and reusing a name throws from Dictionary.Add.
-		/// </summary>
-		public void AddAnimation(string animName, int speed, params int[] _frames) // add sprite animation.
+		/// ElementAt(0), and reusing a name throws from Dictionary.Add. With loop set to false the
+		/// animation plays once and then holds its last frame (see Animate).
+		/// </summary>
+		public void AddAnimation(string animName, int speed, bool loop, params int[] _frames) // add sprite animation.
 		{
 			isAnimated = true;
 			Animations.Add(animName, new List<int>());
 			AnimationSpeeds.Add(animName, speed);
+			AnimationLoops.Add(animName, loop);
 			foreach (int i in _frames)
 			{
 				Animations[animName].Add(i);
 			}
 			_currentAnim = animName;
+			_animationFinished = false;
 			animSpeed = AnimationSpeeds[animName];
 			spriteIndex = Animations[_currentAnim].ElementAt(0);
 		}
 
 		/// <summary>
 		/// Leaves _currentAnim and isAnimated as they are, so AddAnimation or currentAnim must be
-		/// set again before the next Animate call.
+		/// set again before the next Animate call. A finished one-shot animation no longer counts
+		/// as finished afterwards.
 		/// </summary>
 		public void ClearAnimations()
 		{
 			Animations.Clear ();
 			AnimationSpeeds.Clear ();
+			AnimationLoops.Clear ();
+			_animationFinished = false;
+		}
+
+		/// <summary>
+		/// Starts the current animation again from its first frame, giving that frame a full
+		/// interval. This is also how a one-shot animation holding its last frame is replayed.
+		/// </summary>
+		public void RestartAnimation()
+		{
+			animIndex = 0;
+			frameDelay = 0;
+			_animationFinished = false;
+			if (_currentAnim != "" && Animations.ContainsKey(_currentAnim) && Animations[_currentAnim].Count > 0)
+			{
+				spriteIndex = Animations[_currentAnim].ElementAt(0);
+			}
 		}
 
 		public void Update(GameTime gameTime)
@@ -362,13 +409,20 @@
 		/// <summary>
 		/// A frame advances once frameDelay passes 120. The delay grows by animSpeed/30 per
 		/// millisecond, so a speed of 120 gives 4 per ms and a frame about every 31 ms. After the
-		/// last frame the index wraps to 0 and animationComplete runs. That call returns before
-		/// spriteIndex is updated, so the old frame shows for one more update.
+		/// last frame of a looping animation the index wraps to 0 and animationComplete runs.
+		/// That call returns before spriteIndex is updated, so the old frame shows for one more
+		/// update. An animation added with loop set to false instead stays on its last frame,
+		/// sets animationFinished and runs animationComplete once; later calls change nothing
+		/// until another animation is chosen or RestartAnimation is called. Animations with no
+		/// loop setting are treated as looping.
 		/// </summary>
 		public virtual void Animate(GameTime gameTime)
 		{
 			if (_currentAnim != "") // only if the current animation is something.
 			{
+				if (_animationFinished) // a one-shot animation holds its last frame.
+					return;
+
 				if (frameDelay > 120) // 120 is hard-set and cannot be changed by the user.
 				{
 					frameDelay = 0;
@@ -376,7 +430,17 @@
 					// Check animation ends
 					if (animIndex > Animations[_currentAnim].Count() - 1)
 					{
-						animIndex = 0;
+						bool loop;
+						if (!AnimationLoops.TryGetValue(_currentAnim, out loop) || loop)
+						{
+							animIndex = 0;
+						}
+						else
+						{
+							// Stay on the last frame; spriteIndex already shows it.
+							animIndex = Animations[_currentAnim].Count() - 1;
+							_animationFinished = true;
+						}
 						animationComplete();
 						return;
 					}
